Every menu clip in the level select is fixed at half a second, and that 0.5 is written twice: once for the state's length and once for when the end event fires. A clip can't be given another length without the event firing early. Clips should take an optional length, with the end event following it, while today's clips stay unchanged.

The `Clip` helper builds the clip states of the "MainMenu" controller: intro, out and in. It creates the `AnimatorState` with a literal 0.5f length. It then adds the `OnMainMenuAnimationEnd` event at a second literal 0.5f. The two numbers only agree because they were typed the same. Giving any clip another duration means touching both, and there is no parameter to do it per call. If someone changed only the state length, the menu would be told its animation ended before, or after, it really did.

I want a single optional `length` argument on `Clip`, defaulting to 0.5f, that feeds both the state constructor and the event time. I could have pulled the 0.5f into a shared constant instead, but that still makes every clip the same length. The reason to touch this at all is to let one clip, say a longer intro, differ from the others. A per-call argument handles both the shared default and the exception. Putting it last with a default keeps the three existing calls in the `Define` line compiling unchanged, since they pass at most name, next, on and from positionally. It also lets a future call write `length:` without having to fill in `on` and `from`.

Nothing else in the scene depends on the value. The comment above `Define` describes the clips, so I'll extend it to say they run half a second by default and that each one's end event fires at its own length. A check worth pinning: `Clip("Intro", "Shown")` must still produce a state of length 0.5 with one event at (0.5, "OnMainMenuAnimationEnd"), the same as today. `Clip("Intro", "Shown", length: 1f)` must produce length 1 with its event at 1. Today that second call isn't expressible, and the event could only ever sit at 0.5.

Edge case: a length of 0 would put the event at time 0. That is consistent with a zero-length state, so I don't guard against it.

@@ -61,7 +61,8 @@
                 Button(c.transform, "buttonBack", c, nameof(CanvasChooseLevel.BackToMainMenu));
             });
 
-            // The menu's clip: its intro, then out (On false) and in again (On true), each ending in OnMainMenuAnimationEnd.
+            // The menu's clip: its intro, then out (On false) and in again (On true), each half a second unless given a
+            // length, and each ending in OnMainMenuAnimationEnd at the end of its own length.
             AnimatorControllers.Define("MainMenu", Clip("Intro", "Shown"), new AnimatorState("Shown"),
                 Clip("Out", "Hidden", false, "Shown"), new AnimatorState("Hidden"), Clip("In", "Shown", true, "Hidden"));
             Build.Object<CanvasMainMenu>("CanvasMainMenu", null, m =>
@@ -83,15 +84,17 @@
             });
         }
 
-        static AnimatorState Clip(string name, string next, bool? on = null, string from = null)
+        /// <summary>A menu clip of the given length (half a second by default) whose end event fires at that length,
+        /// so the two always agree.</summary>
+        static AnimatorState Clip(string name, string next, bool? on = null, string from = null, float length = 0.5f)
         {
-            var state = new AnimatorState(name, 0.5f) { next = next, from = from };
+            var state = new AnimatorState(name, length) { next = next, from = from };
             if (on.HasValue)
             {
                 state.boolParam = "On";
                 state.boolValue = on.Value;
             }
-            state.events.Add(new KeyValuePair<float, string>(0.5f, "OnMainMenuAnimationEnd"));
+            state.events.Add(new KeyValuePair<float, string>(length, "OnMainMenuAnimationEnd"));
             return state;
         }
 
